The start tests only prove the order of log lines in the first case, and they do it with hand-built index comparisons. The load-error case checks only that the error was printed and that the overlay is off at the end. It would pass even if the overlay never appeared. The offline start never checks that the home page actually loads once the network returns, and nothing covers a second outage in the same session. The log checks need to be easier to write and read, and these gaps need closing, so that regressions in the overlay and reconnect handling get caught.

The tests in this class prove timing by reading the printed log. `Start_LoadsTheHomeLinkUnderTheLoadingOverlay` takes `Printed.IndexOf` of three lines and asserts `shown >= 0 && shown < loaded && loaded < hidden`. The reload tests count occurrences with `Printed.Split(...).Length`, and a comment explains that splitting gives one more piece than there are matches. Both idioms work, but each test has to rebuild them by hand, and the Split trick needs that comment to be understood. So the order of events gets checked in only one place.

The weakest case is `Start_HidesTheOverlayOnALoadError`. It asserts that `[web] error -1: http://127.0.0.1:1/tarskereso/kezdolap` appears somewhere and that `LoadingAnimation.IsLoading` is false afterwards. A log made of only the error line, with no overlay ever shown, passes both checks. So does a log where the overlay was hidden before the error arrived. The test's name promises that the error hides the overlay, and that claim is about order, which is the one thing it does not check.

The offline case has a similar gap. `StartOffline_ShowsTheNoInternetPageUntilTheNetworkReturns` checks only which page type is current after `net on`. A `MainPage` that shows nothing, or the wrong link, would satisfy it. The online start already pins `PageLinks.GetPageLink(Enums.PageType.Home)` against `MainUrl` and looks for `[web] loaded` plus the home link. The offline start should end up in the same place once the network is back.

I want two small private helpers at the bottom of the class. `AssertInOrder(params string[] lines)` takes each line's first occurrence with `IndexOf`, as the present code does. It requires each index to be strictly greater than the previous one, starting from -1, and fails with a message naming the line and including the whole log. Starting from -1 means the first line must be present at all. Every later line is then present too, since its index has to exceed a non-negative number. That is exactly the existing condition `shown >= 0 && shown < loaded && loaded < hidden`, so rewriting the first test with it loosens nothing. I considered searching each next line only after the previous match. That would accept a log where an early `[overlay] hidden` comes before the load, which the current first-occurrence check rejects, so I keep first occurrences. The second helper, `CountOf(string text)`, returns `Printed.Split(text).Length - 1`. It says "how many times" directly, and the plus-one comment can go.

With the helpers in place, the load-error test gains an order check: the startup overlay line, then the error line, then `[overlay] hidden`. Take a log whose only line is the error text. Today it passes, because `Contains` finds the error and `IsLoading` is false. Under the new check, `IndexOf` of the overlay line gives -1, which is not greater than -1, and the assertion fails with the log in its message. The existing `Contains` and `IsLoading` assertions stay as they are. The new check is added next to them, not in their place.

The offline test gains two checks after `net on`: `MainUrl` must equal the home link, and the log must contain `[web] loaded` followed by that link. I read the home link before `Start(offline: true)`, as the online test does after its start. I am not asserting anything about the overlay here. The offline path probably never shows it, and the tests do not establish that either way.

The reload tests switch to `CountOf`. In `NetworkLostAndBack_ShowsTheNoticeAndReloadsTheContent`, suppose the log holds two `[web] loading` lines for the main URL before `net on`. Today `Split` gives 3 pieces and the test expects 4 afterwards. With the helper, the counts are 2 and then 3. The difference of one is the same check stated plainly. The asleep test keeps the same equality with `CountOf("[web] loading")` on both sides, and its comment about the sleeping app stays. The Split comment goes, because the helper now explains itself.

I also want a case for a second outage, since a reconnect handler that works once but leaves stale state behind is an easy bug to write. The new test starts, remembers `MainUrl`, and counts loads of it. It then runs `net off` and `net on` and checks `MainPage`. It runs `net off` again and checks `NoInternetConnection`, then `net on` and checks `MainPage` again. Finally it asserts two more loads of that URL than before, and that `MainUrl` has not moved. This builds only on behaviour the single-outage test already relies on: each `net off` shows the notice, and each `net on` while awake reloads the same URL once. `Do` already accepts several commands in one call, as the asleep test shows, so `Do("net off", "net on")` is a valid first round.

One edge case is that `IndexOf(string)` on a string is culture-sensitive. The overlay text contains accented characters, but the current test already searches for it the same way, so the helper behaves exactly as the present code does. `CountOf` counts non-overlapping matches. For `[web] loading ` followed by a URL, overlapping matches cannot happen. The bare `[web] loading` prefix in the asleep test also cannot overlap itself.

The header comment still holds. It already says the order of log lines proves when the overlay was shown and hidden, and that is now checked in two tests instead of one. No caller outside this class uses these private helpers, and `AppTest`, `Start`, `Do` and `Printed` are used exactly as before.

@@ -23,12 +23,12 @@
 
             string home = PageLinks.GetPageLink(Enums.PageType.Home);
             Assert.Equal(home, MainUrl);
-            // IndexOf finds the first occurrence of each line; shown before loaded before hidden
-            // means the home page finished loading while the overlay was up.
-            int shown = Printed.IndexOf("[overlay] shown: Alkalmazás indítása...");
-            int loaded = Printed.IndexOf("[web] loaded " + home);
-            int hidden = Printed.IndexOf("[overlay] hidden");
-            Assert.True(shown >= 0 && shown < loaded && loaded < hidden, Printed);
+            // Shown before loaded before hidden means the home page finished loading while the
+            // overlay was up.
+            AssertInOrder(
+                "[overlay] shown: Alkalmazás indítása...",
+                "[web] loaded " + home,
+                "[overlay] hidden");
         }
 
         [Fact]
@@ -48,16 +48,24 @@
 
             Assert.Contains("[web] error -1: http://127.0.0.1:1/tarskereso/kezdolap", Printed);
             Assert.False(LoadingAnimation.IsLoading);
+            // The overlay must have been up when the error came and gone only after it.
+            AssertInOrder(
+                "[overlay] shown: Alkalmazás indítása...",
+                "[web] error -1: http://127.0.0.1:1/tarskereso/kezdolap",
+                "[overlay] hidden");
         }
 
         [Fact]
         public void StartOffline_ShowsTheNoInternetPageUntilTheNetworkReturns()
         {
+            string home = PageLinks.GetPageLink(Enums.PageType.Home);
             Start(offline: true);
             Assert.Equal(typeof(NoInternetConnection), CurrentPage);
 
             Do("net on");
             Assert.Equal(typeof(MainPage), CurrentPage);
+            Assert.Equal(home, MainUrl);
+            Assert.Contains("[web] loaded " + home, Printed);
         }
 
         [Fact]
@@ -67,12 +75,31 @@
             Do("net off");
             Assert.Equal(typeof(NoInternetConnection), CurrentPage);
 
-            // Splitting counts loads plus one; exactly one more piece after net on means the same
-            // URL was loaded once more.
-            int reloads = Printed.Split("[web] loading " + MainUrl).Length;
+            // Exactly one more load after net on means the same URL was loaded once more.
+            int reloads = CountOf("[web] loading " + MainUrl);
             Do("net on");
             Assert.Equal(typeof(MainPage), CurrentPage);
-            Assert.Equal(reloads + 1, Printed.Split("[web] loading " + MainUrl).Length);
+            Assert.Equal(reloads + 1, CountOf("[web] loading " + MainUrl));
+        }
+
+        [Fact]
+        public void RepeatedNetworkLoss_ReloadsTheContentEachTime()
+        {
+            Start();
+            string url = MainUrl;
+            int loads = CountOf("[web] loading " + url);
+
+            Do("net off", "net on");
+            Assert.Equal(typeof(MainPage), CurrentPage);
+
+            // A second outage in the same session must show the notice and reload again.
+            Do("net off");
+            Assert.Equal(typeof(NoInternetConnection), CurrentPage);
+            Do("net on");
+            Assert.Equal(typeof(MainPage), CurrentPage);
+
+            Assert.Equal(loads + 2, CountOf("[web] loading " + url));
+            Assert.Equal(url, MainUrl);
         }
 
         [Fact]
@@ -82,11 +109,11 @@
             // The app is asleep when the network goes, so its return removes the notice without
             // starting any load.
             Do("sleep", "net off");
-            int loads = Printed.Split("[web] loading").Length;
+            int loads = CountOf("[web] loading");
             Do("net on");
 
             Assert.Equal(typeof(MainPage), CurrentPage);
-            Assert.Equal(loads, Printed.Split("[web] loading").Length);
+            Assert.Equal(loads, CountOf("[web] loading"));
         }
 
         [Fact]
@@ -98,5 +125,24 @@
             Do("resume");
             Assert.False(App.Sleeped);
         }
+
+        // Checks that the first occurrence of each line is present and comes after the first
+        // occurrence of the line before it.
+        private void AssertInOrder(params string[] lines)
+        {
+            int previous = -1;
+            foreach (string line in lines)
+            {
+                int index = Printed.IndexOf(line);
+                Assert.True(index > previous, $"\"{line}\" expected after position {previous}:\n{Printed}");
+                previous = index;
+            }
+        }
+
+        // Counts the non-overlapping occurrences of text in the printed log.
+        private int CountOf(string text)
+        {
+            return Printed.Split(text).Length - 1;
+        }
     }
 }
